When the same clipboard container is registered more than once before the context is finished, the pasted children lose their original unique ids for good. After Finish they are left with a leftover temporary GUID instead of the id they arrived with. Finishing must always put back the id each child had before its first swap, however many times its container was registered in between. Every registration must still hand out fresh temporary ids, and an id that something else has changed in the meantime must still be respected. Checking whether an object is valid should no longer alter any ids.

Registering a clipboard container does not register the container itself. Every handled child that owns a unique id gets a new GUID, and a ClipBoardObjectInfo records the child, the id it had a moment before, and the new temporary id. Finish walks those records and puts the recorded id back wherever the child still carries the temporary one. For a single registration followed by a single Finish this is right.

The flaw is in what counts as the original. The present code takes child.GetUniqueId() at the moment of registration and stores it as OriginalUniqueId without asking whether that value is itself a temporary id handed out earlier. On a second registration of the same container it is exactly that, so the second record remembers a GUID of our own making as if it were the child's real id.

An example makes it concrete. Take a child with the id "AAAA1111". The first registration stores the pair original "AAAA1111", temporary T1, and the child now carries T1. The second registration stores original T1, temporary T2, and the child carries T2. There are now two records for one object, and only the older one knows the real id.

Finish then goes through the list in order. The first record compares T2 with T1, finds no match and skips the child, because that looks like an id someone else changed. The second record matches T2 and restores T1. The list is then set to null, so "AAAA1111" is gone from the context and the child stays on T1. Under the new lines the second record holds original "AAAA1111" with temporary T2, and Finish brings the child back to "AAAA1111".

Iterating the records backwards in Finish looks tempting, since T2 would lead to T1 and T1 to "AAAA1111". That does work for this sequence, but it makes the result depend on unwinding a chain in the right order, and the child passes through ids that should already be dead. I prefer to get the record right when it is made, so that restoring is one independent step per object.

Another option is to leave a child alone if it already carries one of our temporary ids. That protects the original too, but it changes what a repeated registration does: today each one gives fresh GUIDs. The comment beside the swap says these ids are used to find objects in the parsing contexts of the paste parts, so a repeated paste probably relies on them differing. I keep the fresh GUID and correct only the remembered original.

To recognise a repeat, I key the records by temporary id. When a child is about to be swapped, its current id is looked up; if a record exists and refers to the same object, that record's OriginalUniqueId is carried forward. Otherwise the current id is the original, as it is now. A dictionary keeps the lookup cheap even when a large selection is registered repeatedly, where searching a list for each child would grow quadratically.

The reference comparison matters. A different object could conceivably carry one of our temporary ids, for example if it was copied from a clipboard child while the swap was in force. Giving it the first object's original id would create two objects with the same id, which is worse than what happens today. With the comparison in place, such an object is treated as a newcomer and gets its own current id back, exactly as under the present lines.

An id changed from outside between two registrations also behaves sensibly. If the child goes from "AAAA1111" to T1 and something then sets it to "BBBB2222", the lookup on "BBBB2222" finds nothing, and that value becomes the original for the next swap. Finish returns the child to "BBBB2222". The present code does the same, and the guard that restores only a child still carrying its temporary id stays as it is, so a deliberate change made after the last swap also survives.

Inside the swap I record the new entry before calling UpdateUniqueId, and drop the superseded entry only afterwards. The present code updates first and adds the record second, so an exception at that point could leave a changed id with no record of it. With the new order both entries exist at the critical moment and both name the same original, so whichever temporary id the child ends up with, Finish can still undo it. Recording early is harmless, because an entry whose temporary id never took hold does not match.

The swap currently lives in IsDataObjectToBeUpdatedValid, which is an awkward home: a method that reads as a question rewrites ids and returns false as a side effect. I move the clipboard case to RegisterObjectToBeUpdated, ahead of the validity check, and return right after it. The outcome for the caller is the same, since the container still never reaches processAction and no debug line is written for it. The validity method then only reads.

The records and their rule go into a small private nested class with one operation to swap and one to restore. Two loose methods on the context would work as well, but the rule that an object's remembered id is never its own temporary id is easier to keep when nothing else can touch the dictionary. The class stays private, and the public signatures of RegisterObjectToBeUpdated and Finish do not move, so callers need no change.

Finish becomes a single call. With no records the loop has nothing to do, so the explicit null test is no longer needed. Clearing happens after the loop, as the assignment to null does today: a later clipboard registration starts clean, and if a restore throws, the records remain and Finish can be called again, skipping children already put back. Restore order carries no meaning, because each child is matched by at most one entry.

The central test registers one clipboard container twice, checks that the child's id differs after each registration, and expects "AAAA1111" after Finish. Beside it I want a single registration, a third registration, an id changed by hand both between registrations and after the last one, and a full second round after Finish. One more case should use a separate object carrying another child's temporary id and expect it to get that same id back. The tests need containers whose children come through Layer1Utils as stable instances; that the real containers behave this way is probable, since the records already hold on to the objects, but it still has to be checked.

@@ -3,8 +3,9 @@
  * copy and sends the resulting changed containers to the dynamic compilator. Init starts the copy
  * build on a worker thread and signals an event when it ends. RegisterObjectToBeUpdated collects
  * objects into a shared process action, and PerformSpatialAnalysis or GenerateDMDocument then wait
- * briefly on that event and work only if a builder exists. Finish puts back the original unique
- * ids that were swapped out for pasted clipboard children.
+ * briefly on that event and work only if a builder exists. Registering a clipboard container swaps
+ * the unique ids of its children for temporary ones instead, and Finish puts back the ids the
+ * children had before their first swap, even if the container was registered several times.
  */
 #nullable disable
 using System;
@@ -58,7 +59,11 @@
 
         private SchematicBuilder schematicCopyBuilder;
 
-        private List<ClipBoardObjectInfo> clipBoardObjectsInfos;
+        /// <summary>
+        /// Holds the temporary unique ids handed out to pasted clipboard children, together with
+        /// the original ids that Finish puts back.
+        /// </summary>
+        private readonly ClipBoardUniqueIdSwap clipBoardUniqueIdSwap = new();
 
         public SpatialAnalysisContext(string schematicFilePath, ProjectData projectData)
         {
@@ -124,6 +129,14 @@
         {
             // Objects that do not expose a data object are ignored silently.
             var dataObject = (objectToBeUpdated as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject();
+            if (dataObject is ISchDataClipBoardContainer clipBoardContainer)
+            {
+                // A clipboard container is never registered itself, only its children get
+                // temporary unique ids until Finish is called.
+                clipBoardUniqueIdSwap.Apply(clipBoardContainer);
+                return;
+            }
+
             if (dataObject != null && IsDataObjectToBeUpdatedValid(dataObject))
             {
                 processAction.UpdateObject(dataObject);
@@ -135,28 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Only inspects the object and its children; it never changes them.
+        /// </summary>
         private bool IsDataObjectToBeUpdatedValid(ISchDataObject dataObjectToBeUpdated)
         {
-            // A clipboard container is never registered itself: each child with a unique id gets a
-            // fresh GUID as its temporary id, and the original id is recorded so Finish can
-            // restore it.
-            if (dataObjectToBeUpdated is ISchDataClipBoardContainer schDataClipBoardContainer)
-            {
-                clipBoardObjectsInfos ??= new List<ClipBoardObjectInfo>();
-                foreach (var child in Layer1Utils.GetAllHandledChildrenOfSchData(schDataClipBoardContainer, false))
-                {
-                    if (child is Melnotro.Sch.DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
-                    {
-                        // We are updating the TemporaryUniqueID so that we can find the appropriate sch objects
-                        // in the dedicated SchematicParsingContexts that are associated with the paste parts.
-                        var clipBoardObjectInfo = new ClipBoardObjectInfo(child, child.GetUniqueId(), Guid.NewGuid().ToString());
-                        uniqueIdOwner.UpdateUniqueId(clipBoardObjectInfo.TemporaryUniqueId);
-                        clipBoardObjectsInfos.Add(clipBoardObjectInfo);
-                    }
-                }
-                return false;
-            }
-
             // An object with no unique id is rejected, and a container is rejected as a whole if
             // even one handled child lacks one.
             if (dataObjectToBeUpdated.GetUniqueId().Length == 0)
@@ -278,26 +274,65 @@
 
         public void Finish()
         {
-            // Without any recorded clipboard children there is nothing to restore.
-            if (clipBoardObjectsInfos == null) return;
-
-            foreach (var clipBoardObjectInfo in clipBoardObjectsInfos)
-            {
-                var dataObject = clipBoardObjectInfo.DataObject;
-                // Only an object that still carries its temporary id is reset, so an id changed in
-                // the meantime is left as it is.
-                if (dataObject.GetUniqueId().Equals(clipBoardObjectInfo.TemporaryUniqueId))
-                {
-                    if (dataObject is Melnotro.Sch.DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
+            clipBoardUniqueIdSwap.Restore();
+        }
+
+        /// <summary>
+        /// Gives clipboard children temporary unique ids and remembers the ids they arrived with.
+        /// The id remembered for an object is never a temporary id of its own, however often its
+        /// container is registered.
+        /// </summary>
+        private sealed class ClipBoardUniqueIdSwap
+        {
+            private readonly Dictionary<string, ClipBoardObjectInfo> infosByTemporaryUniqueId = new();
+
+            public void Apply(ISchDataClipBoardContainer clipBoardContainer)
+            {
+                foreach (var child in Layer1Utils.GetAllHandledChildrenOfSchData(clipBoardContainer, false))
+                {
+                    if (child is Melnotro.Sch.DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
+                    {
+                        // A child that still carries its temporary id from an earlier registration
+                        // keeps the original id recorded back then. Another object that happens to
+                        // carry the same id is treated as a new one.
+                        var currentUniqueId = child.GetUniqueId();
+                        var isAlreadySwapped = infosByTemporaryUniqueId.TryGetValue(currentUniqueId, out var previousInfo)
+                            && ReferenceEquals(previousInfo.DataObject, child);
+                        var originalUniqueId = isAlreadySwapped ? previousInfo.OriginalUniqueId : currentUniqueId;
+
+                        // We are updating the TemporaryUniqueID so that we can find the appropriate sch objects
+                        // in the dedicated SchematicParsingContexts that are associated with the paste parts.
+                        var clipBoardObjectInfo = new ClipBoardObjectInfo(child, originalUniqueId, Guid.NewGuid().ToString());
+
+                        // Recorded before the update, and the superseded entry is dropped only
+                        // after it, so the original id stays known even if the update throws.
+                        infosByTemporaryUniqueId.Add(clipBoardObjectInfo.TemporaryUniqueId, clipBoardObjectInfo);
+                        uniqueIdOwner.UpdateUniqueId(clipBoardObjectInfo.TemporaryUniqueId);
+                        if (isAlreadySwapped)
+                        {
+                            infosByTemporaryUniqueId.Remove(currentUniqueId);
+                        }
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var clipBoardObjectInfo in infosByTemporaryUniqueId.Values)
+                {
+                    var dataObject = clipBoardObjectInfo.DataObject;
+                    // Only an object that still carries its temporary id is reset, so an id changed
+                    // in the meantime is left as it is.
+                    if (dataObject.GetUniqueId().Equals(clipBoardObjectInfo.TemporaryUniqueId)
+                        && dataObject is Melnotro.Sch.DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
                     {
                         uniqueIdOwner.UpdateUniqueId(clipBoardObjectInfo.OriginalUniqueId);
                     }
                 }
-            }
-
-            // Cleared so that a later clipboard registration starts a new list instead of
-            // restoring stale entries.
-            clipBoardObjectsInfos = null;
+
+                // Cleared so that a later clipboard registration does not restore stale entries.
+                infosByTemporaryUniqueId.Clear();
+            }
         }
     }
 }
